Several main menu tests check less than their names and comments claim. The Giftiz status 1 check looks at background1, which status 4 had already hidden, so it passes even if the part that was showing stays up. The walnut test calls itself "starts over" but only compares end points, which a slow walnut would also pass. Cancelling the quit prompt is never checked to leave the game running. Leaving credits with the back button never checks that credits close. Status 1 is never shown not to disable Giftiz for good. The tests should really pin these behaviours down.

The Giftiz test walks status 2, 3 and 4 in ascending order and checks each time that only background(state - 2) shows. Then it answers status 1 and asserts that the button's background and background1 are hidden. The last answer before that was status 4, which shows background3 and already hides background1. The background1 assertion therefore holds before status 1 is even answered, and it proves nothing about status 1. The part that status 1 really has to hide, background3, is never looked at. A status-1 branch that hides only the outer background and leaves the last part showing would pass. That is the main defect.

The fix is to check all three parts after status 1, using the same parts array and loop shape the test already uses for states 2 to 4. The background1 check survives inside that loop, so nothing is loosened. I also want one step back: answer status 2 again and expect the background plus background1 only. Status 1 hides things, and a later status has to bring them back. Today nothing pins down that the hiding can be undone. The comment above the loop says status 1 "hides the button's background". It has to say that it hides the parts too, and the new block gets a short note explaining why background3 is the one that matters.

Take status 4 followed by status 1 as an example. Today the assertions read background false (checked) and background1 false (already false before the answer). With the new lines they read background false, background1 false, background2 false and background3 false. The last one is the check that can actually fail.

The walnut test starts the scene, reads the x of RollingWalnut, waits 30 and expects x to be smaller, then waits 60 and expects x > -6. The name promises a start-over, but a walnut that rolls slowly and never resets would also end above -6. Only a jump back to the right shows that it restarted. I step through the same 90 units one "wait 1" at a time and compare each x with the previous one. Any growth counts as a start-over, and at that moment the walnut must be above -6. At step 30 I keep the original "x < start" check, and after the loop I keep the final "x > -6" check, so both old assertions stay in force. The test then additionally requires that a start-over happened.

I rely on thirty "wait 1" commands reaching the same point as one "wait 30". That is probably so if the harness's wait just advances time or frames in sum, but it still has to be checked against how Do handles "wait". If the harness rounds per command, the step-30 check might land a frame off. It only compares with the starting x, so that is harmless.

Here is an example for the walnut. Suppose it starts at x = 4, reaches -6.5 around step 70 and resets to 8. Today the test sees x < 4 after 30 and x = 8 (> -6) after 90, and it passes. A walnut drifting slowly from 4 to 1 also passes. Under the new lines the first walnut passes: the step from -6.5 to 8 sets the flag, and 8 > -6. The drifting walnut fails on the final startedOver assertion.

The quit test taps CancelButton and checks only that the confirmation window is gone. It never checks that cancelling did not quit or stop location services, which is the whole point of asking first. Right after cancel I assert that Engine.events holds no "quit", that Input.location.status is still Running and that PlayButton shows again. I also split the quit path into two Do calls, so the test checks that QuitButton opens the confirmation window before ConfirmQuitButton is tapped. The existing "quit" and Stopped assertions follow unchanged.

The credits test ends with "tap CreditsButton", "tap BackButton" and checks only that SettingsWindow shows. It never checks that CreditsWindow went away, although it checks exactly that for the Escape path a few lines earlier. I add that assertion. I also press Escape once more, expecting PlayButton shown and SettingsWindow hidden. That shows the settings window still behaves normally after the credits round trip, using the same assertions the settings test makes after its own Escape.

SettingsOpenWithWhatWasSaved checks that BEST is on and BALANCED is off, but not SIMPLE. The toggles behave as a group in the settings test, which asserts all three, so a stray SIMPLE would go unnoticed here. I add Assert.False on SIMPLE. I also press Escape without touching anything and expect GameSetting to still read { 3, 0.4, 0.6 }. Escape writes all three values from what the window shows, so opening and closing settings must not change saved data. The settings test already reads back a slid 0.3 exactly, so comparing 0.4 and 0.6 exactly should be safe.

The MoreApps test ends by answering status 1 and showing that a Giftiz tap then calls nothing. Nothing shows that this lock lifts again. I answer status 2, tap once more and expect exactly "SetGiftizButtonClicked()". This matches the visual check in the Giftiz test and guards against status 1 disabling the click handler for good.

I considered making the walnut test assert a specific reset position. The only bound in these lines is -6, though, so I keep the check to "moves right, lands above -6" rather than inventing a number. I also considered adding French text for HighScoreShowLabel. I don't know the right string, so that test stays as it is.

No production code changes and no names change. Every existing assertion remains, either as written or inside a loop that checks a superset. The new checks use only Do, Shown, Text, Calls, Get, Host, Engine.events, Input.location, PlayerPrefsX and GameObject.Find, which the file already uses in the same ways.

@@ -64,24 +64,43 @@
 		Host.Start("MainMeun");
 		string[] parts = { "background1", "background2", "background3" };
 		// Status 2, 3 and 4 show background1, background2 and background3 (index state - 2);
-		// status 1 hides the button's background.
+		// status 1 hides the button's background and all three parts.
 		for (int state = 2; state <= 4; state++) {
 			Do("answer ReturnGiftizStatue " + state);
 			for (int i = 0; i < 3; i++) Assert.Equal(i == state - 2, Shown("GiftizButton/" + parts[i]));
 			Assert.True(Shown("GiftizButton/background"));
 		}
+		// Status 4 was the last answer, so background3 is the part that was showing; background1
+		// was hidden already. Status 1 has to hide every part, not only the ones that were off.
 		Do("answer ReturnGiftizStatue 1");
 		Assert.False(Shown("GiftizButton/background"));
-		Assert.False(Shown("GiftizButton/background1"));
+		for (int i = 0; i < 3; i++) Assert.False(Shown("GiftizButton/" + parts[i]));
+		// A later status 2 brings the button back with background1 only.
+		Do("answer ReturnGiftizStatue 2");
+		Assert.True(Shown("GiftizButton/background"));
+		for (int i = 0; i < 3; i++) Assert.Equal(i == 0, Shown("GiftizButton/" + parts[i]));
 	}
 
 	[Fact]
 	public void BackgroundWalnutRollsAndStartsOver() {
 		Host.Start("MainMeun");
-		float x = GameObject.Find("RollingWalnut").transform.position.x;
-		Do("wait 30");
-		Assert.True(GameObject.Find("RollingWalnut").transform.position.x < x);
-		Do("wait 60");
+		// The walnut rolls to the left, so x only shrinks until it starts over, which shows as x
+		// growing again. Stepping through the same 90 units one at a time catches that jump; the
+		// end points alone would also pass for a walnut that just rolls slowly.
+		float start = GameObject.Find("RollingWalnut").transform.position.x;
+		float previous = start;
+		bool startedOver = false;
+		for (int step = 1; step <= 90; step++) {
+			Do("wait 1");
+			float x = GameObject.Find("RollingWalnut").transform.position.x;
+			if (x > previous) {
+				Assert.True(x > -6);
+				startedOver = true;
+			}
+			if (step == 30) Assert.True(x < start);
+			previous = x;
+		}
+		Assert.True(startedOver);
 		Assert.True(GameObject.Find("RollingWalnut").transform.position.x > -6);
 	}
 
@@ -120,8 +139,12 @@
 		Do("tap SettingButton");
 		Assert.True(Get<UIToggle>("BEST").isChecked);
 		Assert.False(Get<UIToggle>("BALANCED").isChecked);
+		Assert.False(Get<UIToggle>("SIMPLE").isChecked);
 		Assert.Equal("40%", Text("MusicVolValue"));
 		Assert.Equal("60%", Text("SEFVolValue"));
+		// Leaving without touching anything writes back exactly what was saved.
+		Do("key Escape");
+		Assert.Equal(new[] { 3f, 0.4f, 0.6f }, PlayerPrefsX.GetFloatArray("GameSetting"));
 	}
 
 	[Fact]
@@ -149,6 +172,11 @@
 		Assert.False(Shown("CreditsWindow"));
 		Do("tap CreditsButton", "tap BackButton");
 		Assert.True(Shown("SettingsWindow"));
+		Assert.False(Shown("CreditsWindow"));
+		// After the round trip through the credits, Escape still leaves the settings for the menu.
+		Do("key Escape");
+		Assert.True(Shown("PlayButton"));
+		Assert.False(Shown("SettingsWindow"));
 	}
 
 	[Fact]
@@ -167,7 +195,13 @@
 		Assert.True(Shown("QuitConfirmWindow"));
 		Do("tap CancelButton");
 		Assert.False(Shown("QuitConfirmWindow"));
-		Do("tap QuitButton", "tap ConfirmQuitButton");
+		// Cancelling must neither quit nor stop the location service.
+		Assert.DoesNotContain("quit", Engine.events);
+		Assert.Equal(LocationServiceStatus.Running, Input.location.status);
+		Assert.True(Shown("PlayButton"));
+		Do("tap QuitButton");
+		Assert.True(Shown("QuitConfirmWindow"));
+		Do("tap ConfirmQuitButton");
 		Assert.Contains("quit", Engine.events);
 		Assert.Equal(LocationServiceStatus.Stopped, Input.location.status);
 	}
@@ -182,5 +216,8 @@
 		// With status 1, a Giftiz tap calls nothing on the activity.
 		Do("answer ReturnGiftizStatue 1", "tap GiftizButton");
 		Assert.Empty(Calls());
+		// Status 1 does not disable the button for good: with status 2 a tap reaches the activity.
+		Do("answer ReturnGiftizStatue 2", "tap GiftizButton");
+		Assert.Equal(new[] { "SetGiftizButtonClicked()" }, Calls());
 	}
 }
